While the defrag dialog is open it only plays an animation and shows a fixed label. A defrag can run for minutes or hours in a minimized window, so the user cannot tell how long it has been going, and the completed message does not say how long it took.

Show the running time next to the dialog's label, counting up while the defrag runs, and keep the total next to the completed message. Runs of an hour or more must read correctly. The count ends when the defrag finishes or the dialog is closed. Opening the dialog must work as before.

The dialog starts defrag.exe with the -c argument in a minimized window and then leaves the user with an animation. Nothing in the start-up lines records when the process was started, and Complete replaces the label with the DefraggingCompletedPeriod string and nothing more. So the user gets no sense of duration in either state. For a job that can plausibly take hours with its own window minimized, elapsed time is the cheapest honest signal the dialog can offer.

A real percentage would be nicer, but the present start-up gives no basis for one. The process is started with only a file name, arguments and a window style, so its output is not captured. Redirecting it would change how the process is launched and would mean parsing text that probably varies with the system language and version. Elapsed time needs none of that. It also needs no new localized resource, because digits and colons in brackets can sit after whatever text is already there. I prefer that to inventing a resource key that would have to be added elsewhere.

For the measurement I use a Stopwatch. System.Diagnostics is already in use here for Process, and a Stopwatch does not jump if the system clock is adjusted during a long run. Asking the Process object for its start and exit times is the other option the code suggests. However, reading those from a process that may run with different rights can fail, and it would only help with the final total. One clock for both the running count and the total keeps the two consistent.

The count has to be refreshed on the UI thread because it writes to Window_Label. The worker thread described in the header comment blocks until the process exits, so it cannot do the ticking. A DispatcherTimer raises its event on the dispatcher it was created on, and I create it from the load handler, so the tick can set the label directly. I write the type with its full namespace in the two places that need it, which avoids another import. The interval is half a second: the text is always computed from the Stopwatch, so a slightly late tick causes no drift, and ticking faster than once a second makes a skipped second unlikely.

Each tick must build on the original label text, not on the text already displayed, otherwise the brackets would pile up. So I read Window_Label.Text once when the count starts and keep it in m_RunningText. That text probably comes from the markup, localized, and I leave its wording alone. I start the count straight after Process.Start returns. If starting the process throws, the count never begins and the failure surfaces just as it does today.

Formatting deserves care because a long run is the interesting case. Below an hour I show minutes and seconds; from an hour on I put hours in front. The hours come from TotalHours truncated to an integer, not from the Hours component, since Hours goes back to zero after a day. With 65 seconds elapsed, the label keeps its fixed text under the present lines, while the new lines give that text followed by " (1:05)". A run that finishes after 3725 seconds ends today as the bare completed string, and under the new lines as that string followed by " (1:02:05)". At exactly 25 hours the suffix is " (25:00:00)", where the Hours component would have given 1.

On completion the order matters. Complete first stops the clock and the timer and only then writes the final text, so a later tick cannot overwrite the completed message with the running one. Stopping a DispatcherTimer also discards a tick that is pending on the dispatcher. Complete is public, so it could in principle be called on a dialog that never started a process. In that case there is no timer and the helper returns the text unchanged, so such a call still gets the plain message and not a meaningless zero.

Closing early needs handling too. An enabled DispatcherTimer is held by the dispatcher, and through its handler it would keep the closed window alive and go on updating a label nobody sees. I therefore stop the count at the top of Window_Closing, before the existing request to the process. That request stays as it is: CloseMainWindow only asks, and the process may carry on. If it exits later and Complete still runs, the Stopwatch is already stopped, so it writes a frozen time to a closed window, which is harmless.

Two other windows in the program create the dialog with the parameterless constructor, and that remains the only way to construct it. They get the same dialog with a longer label. What I would still check is the layout: the label has to have room for roughly a dozen extra characters in the longest translation, and that depends on the markup.

A test should pin the formatting at its boundaries: 0 seconds as 0:00, 59 minutes 59 seconds as 59:59, one hour as 1:00:00, and something past a day. By hand, I would confirm that the label counts without repeating its brackets, that the completed text carries a total which no longer moves, and that closing the dialog midway ends the ticking.

@@ -2,7 +2,8 @@
  * Runs defrag.exe with the -c argument in a minimized window while the dialog plays its defrag
  * storyboard, then switches to a completed state once the process exits. A worker thread waits for
  * the exit and hands Complete to the UI thread through the dispatcher, and closing the dialog
- * early asks a still-running process to close its main window.
+ * early asks a still-running process to close its main window. The label also counts the time since
+ * the process was started, and the completed text keeps the total.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,11 @@
 
         private Process m_proc;
         Storyboard m_DefragStoryboard = null;
+        // Runs from the start of the process until it exits or the dialog closes.
+        private Stopwatch m_Elapsed = new Stopwatch();
+        private System.Windows.Threading.DispatcherTimer m_ElapsedTimer = null;
+        // The label text without the time, so that each tick can build on it.
+        private string m_RunningText = null;
 
         #endregion
 
@@ -36,13 +42,65 @@
         /// </summary>
         public void Complete()
         {
-            Window_Label.Text = LocalizedString.GetStringResource("DefraggingCompletedPeriod");
+            // Stop first, so that no later tick can overwrite the completed text.
+            StopElapsed();
+            Window_Label.Text = AppendElapsed(LocalizedString.GetStringResource("DefraggingCompletedPeriod"));
             Button_1.Content = LocalizedString.GetStringResource("FileBrowser_Ok_Button");
             if (m_DefragStoryboard != null)
             {
                 m_DefragStoryboard.Stop();
             }
             Anim_Stack.Visibility = System.Windows.Visibility.Collapsed;
+        }
+
+        private void StartElapsed()
+        {
+            m_RunningText = Window_Label.Text;
+            m_Elapsed.Start();
+
+            // Ticks more often than once a second so that a late tick does not skip a second.
+            m_ElapsedTimer = new System.Windows.Threading.DispatcherTimer();
+            m_ElapsedTimer.Interval = TimeSpan.FromMilliseconds(500);
+            m_ElapsedTimer.Tick += ElapsedTimer_Tick;
+            m_ElapsedTimer.Start();
+
+            Window_Label.Text = AppendElapsed(m_RunningText);
+        }
+
+        private void StopElapsed()
+        {
+            m_Elapsed.Stop();
+            if (m_ElapsedTimer != null)
+            {
+                m_ElapsedTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Adds the elapsed time in brackets, or returns the text as it is when no process was
+        /// started.
+        /// </summary>
+        private string AppendElapsed(string text)
+        {
+            if (m_ElapsedTimer == null)
+            {
+                return text;
+            }
+
+            TimeSpan elapsed = m_Elapsed.Elapsed;
+            // TotalHours keeps counting past a day, where Hours would go back to zero.
+            int hours = (int)elapsed.TotalHours;
+            string time = string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+            if (hours > 0)
+            {
+                time = string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return text + " (" + time + ")";
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            Window_Label.Text = AppendElapsed(m_RunningText);
         }
 
         private void Button_1_Click(object sender, RoutedEventArgs e)
@@ -57,6 +115,7 @@
             start_info.Arguments = "-c";
             start_info.WindowStyle = ProcessWindowStyle.Minimized;
             m_proc = Process.Start(start_info);
+            StartElapsed();
 
             // FindResource throws when the key is missing, so the null check only covers a
             // resource that is not a Storyboard.
@@ -81,6 +140,9 @@
 
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            // A running timer would keep the closed window alive.
+            StopElapsed();
+
             // CloseMainWindow only requests a close; the process is not killed and may keep
             // running.
             if (m_proc != null)
